The list of archive extensions to extract is barely checked. Leading dots are stripped, but an entry made only of dots, such as ".", quietly becomes an empty extension. Entries with directory separators or wildcards are passed through as if they were extensions. Spellings like ".zip" and "zip" end up as repeated entries. The extract depth and the resolver timeout are copied from the flags even when they are negative. Bad values like these should be rejected with a clear argument error while the configuration is built, and repeated extensions should be kept only once, so that mistakes show up at once instead of later during the scan.

Today the scan configuration builds ExtractArchives from the flag values in one expression. It trims the list, treats null as empty, and for each entry strips the leading dots when there are any. TrimStart removes every leading dot, so "..zip" becomes "zip". Whatever is left is stored unchanged. The extract depth and the resolver timeout come only from the flags and are assigned straight across. A comment says so, but nothing looks at the values.

That leaves several inputs that survive but cannot mean what the user intended. An entry of "." or ".." becomes the empty string. An empty extension matches either nothing or every name with no extension, depending on how the extraction step probably compares it. Neither is what someone who typed a dot wanted. Files without an extension already have their own switch, IncludeExtensionlessArchives, which is merged a few lines earlier, so an empty extension is never the right way to ask for them.

An entry such as "*.jar" or "lib/x.zip" is also stored as is. An extension is matched against the end of a file name, so a wildcard or a directory separator inside it can probably never match. The user gets no extraction and no message. The same goes for repeats: ".zip" and "zip" both become "zip", so the stored list holds "zip" twice. That is harmless at best and wasted work at worst, and there is no reason to keep it.

On the numeric side, a negative ExtractDepth or ResolverTimeoutMinutes is copied into the configuration without comment. Neither has a sensible meaning as a negative number. A negative timeout in minutes will probably turn into an immediate timeout or an exception far from the point where the value was given. The rest of this file already rejects bad input early: the private dependency trio and the container flags both throw ArgumentException with a message naming the problem. These settings should behave the same way.

I want the normalisation in a helper of its own instead of a longer lambda. The rules now include two rejections and a de-duplication, and a chained Select cannot express "throw for this entry" and "skip this entry because it was seen" cleanly. The helper, NormalizeExtractArchives, takes the already trimmed, null-safe sequence, so the current Trim().EmptyIfNull() call stays exactly where it is. It returns a List<string>, which is what ToList() produced before, so the assignment to ExtractArchives keeps the same shape. This needs System.Collections.Generic for the List and the HashSet. System.Linq is still used by the container code further down, so it stays.

Inside the helper, each entry has its leading dots stripped with TrimStart('.'). That gives the same result as the present StartsWith check followed by TrimStart, because TrimStart leaves a string without a leading dot alone. If the result is null, empty or whitespace, the helper throws an ArgumentException. The message quotes the original entry and points the user to the extensionless-archives setting. If the result contains '/', '\\', '*' or '?', which I keep in a small static character array, it throws with a message saying that extensions must not contain directory separators or wildcards. Otherwise the entry is added to the result the first time it is seen.

De-duplication uses an ordinal HashSet. I considered comparing without regard to case, but I do not know whether the extraction step matches extensions with case sensitivity. If it does, "zip" and "ZIP" are two meaningful entries, and folding them would silently stop files ending in .ZIP from being extracted. Exact comparison only removes entries that are certainly redundant, and first-seen order is kept so the list still reads as the user wrote it.

For the limits I add a small ValidateExtractionLimits method. It throws an ArgumentException when flags.ExtractDepth is below zero and another when flags.ResolverTimeoutMinutes is below zero, each message including the offending value. I call it just before the two assignments, so nothing invalid is written into the configuration. Zero stays allowed for both. I do not know what the downstream code does with zero, probably "do not descend" for the depth and possibly "no limit" for the timeout, and rejecting it would break callers who pass it today on purpose. The less-than comparison also compiles and behaves correctly if either property turns out to be nullable, because a null compares as false.

The order of failures changes only slightly. GetFullPath still runs first. Then come the archive-extension checks, then the limits, then the private dependency check, the container check and the cache directory requirement, as before. A configuration that was valid before stays valid and produces the same values, apart from exact repeats being removed from ExtractArchives.

Two examples show the difference. With the extract-archives flag values ".zip", "zip", "ZIP" and "tar.gz", the present lines store "zip", "zip", "ZIP", "tar.gz". The new lines store "zip", "ZIP", "tar.gz". With the values "." and "jar", the present lines store an empty string followed by "jar". The new lines throw an ArgumentException naming '.' as an invalid archive extension. With ExtractDepth set to -1, the present code stores -1, and the new code throws before the depth is assigned.

The header comment and the inline comment both describe the old behaviour, so both need mending. The header should say that the archive extensions are validated and repeats dropped, that the depth and timeout must not be negative, and that the checks now reject invalid values as well as invalid combinations. The inline comment about leading dots moves into the helper's summary, where the "..zip" example still holds. The comment above the depth assignment gains the note that the values must not be negative.

Tests should pin down several cases: ".zip" and "zip" collapsing to a single "zip"; "zip" and "ZIP" both surviving; first-seen order being preserved; ".", ".." and a whitespace-only entry each throwing; "*.jar", "a/b" and "a\\b" each throwing; an empty or null extract-archives list still giving an empty list; a negative depth and a negative timeout each throwing; and zero for both being accepted unchanged.

I leave the rest of the method alone. The exclude patterns, the ignore switches, the archive file parsing, the private dependency trio, the container flags and the cache directory requirement are separate concerns, already handled, and nothing in this task touches them.

@@ -1,12 +1,14 @@
 /*
  * Builds the scanning part of the configuration from the flags and the configuration file. It
  * makes the scan path absolute, merges the exclude and ignore switches with the file's values, and
- * normalises the archive extensions. Helper methods then pick the archive file list, check that
- * the three private dependency values appear together, and check the container flags. The checks
- * throw ArgumentException on invalid combinations. The package manager handler later reads the
- * ScanPath assigned here.
+ * normalises and validates the archive extensions, dropping repeated ones. Helper methods then
+ * check that the extract depth and resolver timeout are not negative, pick the archive file list,
+ * check that the three private dependency values appear together, and check the container flags.
+ * The checks throw ArgumentException on invalid combinations and values. The package manager
+ * handler later reads the ScanPath assigned here.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ScaResolver.Configuration;
@@ -20,6 +22,11 @@
 /// </summary>
 public static class ScanConfigurationExtensions
 {
+    /// <summary>
+    /// Characters that cannot appear in an archive extension, which is matched against a file name
+    /// </summary>
+    private static readonly char[] InvalidExtensionCharacters = { '/', '\\', '*', '?' };
+
     /// <summary>
     /// Handles all the scan flags and populating the configurations accordingly
     /// </summary>
@@ -45,11 +52,10 @@
         configurationsToBePopulated.IncludeExtensionlessArchives =
             flags.IncludeExtensionlessArchives.Or(configurationFile.IncludeExtensionlessArchives, false);
 
-        // Leading dots are stripped, so .zip and zip both become zip. TrimStart removes every
-        // leading dot, so ..zip also becomes zip.
-        configurationsToBePopulated.ExtractArchives = flags.ExtractArchives.Trim().EmptyIfNull()
-            .Select(extension => extension.StartsWith(".") ? extension.TrimStart('.') : extension).ToList();
-        // The extract depth and the resolver timeout come only from the flags.
+        // Leading dots are stripped and repeated extensions are kept once; see NormalizeExtractArchives.
+        configurationsToBePopulated.ExtractArchives = NormalizeExtractArchives(flags.ExtractArchives.Trim().EmptyIfNull());
+        // The extract depth and the resolver timeout come only from the flags and must not be negative.
+        ValidateExtractionLimits(flags);
         configurationsToBePopulated.ExtractDepth = flags.ExtractDepth;
         configurationsToBePopulated.ResolverTimeoutMinutes = flags.ResolverTimeoutMinutes;
         
@@ -59,6 +65,41 @@
         // The merged cache directory passes through ThrowIfNull, which makes it required.
         configurationsToBePopulated.ContainersImagesCacheDirectory =
             flags.ContainersImagesCacheDirectory.Or(configurationFile.ContainersImagesCacheDirectory, null).ThrowIfNull(nameof(configurationFile.ContainersImagesCacheDirectory));
+    }
+
+    /// <summary>
+    /// Normalises the archive extensions to extract. Leading dots are stripped, so .zip and zip both
+    /// become zip, and TrimStart removes every leading dot, so ..zip also becomes zip. Entries that are
+    /// equal after stripping are kept once, in the order first given.
+    /// </summary>
+    /// <exception cref="ArgumentException">When an entry is empty after stripping its dots, or
+    /// contains a directory separator or a wildcard</exception>
+    private static List<string> NormalizeExtractArchives(IEnumerable<string> extensions)
+    {
+        var normalized = new List<string>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var extension in extensions)
+        {
+            var stripped = extension?.TrimStart('.');
+
+            if (string.IsNullOrWhiteSpace(stripped))
+            {
+                throw new ArgumentException($"Invalid archive extension '{extension}', an extension must contain at least one character other than dots; use the include extensionless archives setting for files without an extension");
+            }
+
+            if (stripped.IndexOfAny(InvalidExtensionCharacters) >= 0)
+            {
+                throw new ArgumentException($"Invalid archive extension '{extension}', an extension must not contain directory separators or wildcards");
+            }
+
+            if (seen.Add(stripped))
+            {
+                normalized.Add(stripped);
+            }
+        }
+
+        return normalized;
     }
 
     /// <summary>
@@ -119,5 +160,21 @@
         configurationsToBePopulated.ContainersImages = images;
     }
 
+    /// <summary>
+    /// The extract depth and the resolver timeout come only from the flags. Neither may be negative.
+    /// </summary>
+    private static void ValidateExtractionLimits(IScanConfigurationFlags flags)
+    {
+        if (flags.ExtractDepth < 0)
+        {
+            throw new ArgumentException($"Invalid extract depth {flags.ExtractDepth}, the extract depth must not be negative");
+        }
+
+        if (flags.ResolverTimeoutMinutes < 0)
+        {
+            throw new ArgumentException($"Invalid resolver timeout {flags.ResolverTimeoutMinutes}, the resolver timeout in minutes must not be negative");
+        }
+    }
+
     
 }
